Saving a row in the OVED edit dialog checks too little and explains too little. An empty OKWED code blocks the save without a message of its own, and empty required fields are never highlighted, although each has a colour property. An Inv amount that does not fit inside its period amount is accepted, so a negative contribution can be saved.

A refused save should name every problem and show empty required fields in red until they are filled. Rows whose Inv amount falls outside its period amount should be refused, naming the period, including previously stored rows reopened for editing. Negative correction amounts must still be accepted.

The save check has three gaps that belong together, because each leaves the user either with a bad row or without a way to see what is wrong. Validation looks at the name, the OKWED code and the department, but it treats the code differently from the other two, it touches no colour, and it never looks at the period amounts at all.

The code gap is the plainest. When okwedTextBox or depTextBox is empty, Validation adds a message and sets b to false. When okwedDDL is empty it only sets b to false, and the comment there says so. Take a form with the name and department filled and the code empty: Validation returns false and adds no message, so the refusal comes with nothing to explain it. With its own message, the same form still returns false, but val carries the line saying that the code is not filled.

The colour gap is half-built already. okwedTextBox_Color, okwedDDL_Color and depTextBox_Color exist, they notify the view, and the text setters put them back to DimGray when a non-empty value arrives. Yet the class only ever assigns DimGray, so the reset has nothing to undo. The missing half is a different colour at the moment Validation finds the field empty.

I use Red for that. The properties are plain strings holding a colour name, and DimGray and Red are both standard named colours, so whatever the view does with one should work with the other. I expect the view binds these properties already, given that they raise change notifications, but that is worth a look when trying the dialog. Since two values now matter, I give them names, NormalColor and ErrorColor, so that the initial values, the setters and Validation cannot drift apart.

I do not need Validation to set the normal colour back. A field turns red only when it is empty, and the setter restores NormalColor as soon as a non-empty value is assigned. A field that is filled by the next save attempt has therefore already lost its mark. Assigning null or an empty string leaves the colour alone, which is right for a field that is still missing.

The amounts matter most, because there the result is wrong data rather than poor feedback. RecalcIsv charges the Inv part at 0.6 of the final rate and the remainder, the period amount minus the Inv amount, at the full rate. That only makes sense if the Inv amount is a portion of the period amount. Nothing in Validation enforces it, so the remainder can change sign.

With numbers: FromStart 100, FromStartInv 1000 and a final rate of 2 give (100 - 1000) * 2 / 100 = -18 for the remainder and 2 * 0.6 / 100 * 1000 = 12 for the Inv part, so IsFromStart becomes -6.00. One extra zero in the Inv box is enough to cause it. Today Validation returns true for such a row as long as the three text fields are filled. With the check in place it returns false, and the message gives the period and both amounts.

The obvious test is to refuse when the Inv amount is greater than the period amount, but that is wrong for negative amounts. A correction of -500 with an Inv amount of 0 would fail it, since 0 is greater than -500, even though the row is perfectly coherent. I cannot rule out that users enter such corrections, and nothing in these setters rejects them, so I do not want to block them as a side effect.

So I define fitting as lying between zero and the period amount, whichever side of zero that amount is on. For 1000, an Inv amount from 0 to 1000 passes, both ends included, while 1000.01 and -1 fail. For -500, anything from -500 to 0 passes, while 100 and -600 fail. A period with both amounts at zero passes, so a row with untouched amounts is judged only by its text fields, as before.

The check belongs in Validation and not in the setters or in RecalcIsv. Every amount setter calls RecalcIsv immediately, and amounts arrive one at a time. Someone who types the Inv amount before the period amount passes through a state that does not fit, and so does any code that assigns the properties in that order. Clamping there would silently change typed numbers, and complaining there would fire on half-finished input. RecalcIsv therefore keeps its formula, and its comment now says where the split is checked.

All five periods have to be examined on every attempt, so that one refused save lists everything to correct. I combine the results with &=, which always evaluates the right-hand side, where && would stop at the first failure and hide later ones. A small helper takes the period label and the two amounts, which keeps the rule in a single place. I put it beside RecalcIsv, because both rest on the same idea of how a period amount is divided.

The amounts get messages and no colour. The existing colour properties cover only the three text fields, and new ones for ten amount boxes would do nothing until the view bound them. A message with the period label and both figures is enough to find the box. The labels and the wording about payments to disabled people are my reading of the Inv suffix and the reduced rate, so they should be compared with the captions in the dialog.

There is one consequence for existing data: a stored row whose Inv amount does not fit can still be opened, but it cannot be saved again until the amounts are corrected. I think that is what we want, as saving it again would only repeat a wrong contribution. The window creates this view model with itself and the row, and the dialog tests reach it through the window's DataContext; the constructor and the public signature of Validation stay as they are, so both keep compiling.

Tests can call Validation directly. They should pin down that an empty code alone yields false with a message and a red okwedDDL_Color, and that assigning a code turns the colour back to DimGray. For the amounts, I would cover 100 with 1000 refused, 1000 with 1000 accepted, -500 with 0 accepted and -500 with 100 refused, plus a row with two bad periods that produces two messages. At least one case should use ThirdInv, so that a check that stops early or misses the last period is caught.

@@ -4,8 +4,10 @@
  * bindable properties. Property setters form a chain. Tarif, discount and raise recompute
  * finalSpinEditor, and that setter, like each period amount setter, calls RecalcIsv to refresh the
  * five Is values. The lookup buttons open dialogs whose callbacks read the shared Transport.ID.
- * Save validates, copies the properties back into VED, appends it to the static FormsOSS_Stat.OVED
- * list, sets FormsOptions.isSaveBtn and closes the window.
+ * Save validates the text fields and checks that each Inv amount fits within its period amount,
+ * copies the properties back into VED, appends it to the static FormsOSS_Stat.OVED list, sets
+ * FormsOptions.isSaveBtn and closes the window. A refused save lists every problem found and marks
+ * the empty text fields in red.
  */
 using System;
 using Avalonia.Controls;
@@ -38,8 +40,9 @@
 
         Logging log = new Logging();
         /// <summary>
-        /// Validation fills this with messages, and saveBtn_Click shows them over the main window
-        /// when saving is refused.
+        /// Validation fills this with one message for each empty text field and for each period
+        /// whose Inv amount does not fit, and saveBtn_Click shows them over the main window when
+        /// saving is refused.
         /// </summary>
         public ValidationService val = new ValidationService();
 
@@ -81,12 +84,18 @@
         private decimal _raiseSpinEditor;
         private decimal _finalSpinEditor;
         /// <summary>
-        /// DimGray is the starting colour, and the text setters below reset to it whenever a
-        /// non-empty value arrives.
-        /// </summary>
-        private string _okwedTextBox_Color = "DimGray";
-        private string _okwedDDL_Color = "DimGray";
-        private string _depTextBox_Color = "DimGray";
+        /// NormalColor is the starting colour of the three text fields, and the text setters below
+        /// reset to it whenever a non-empty value arrives.
+        /// </summary>
+        private const string NormalColor = "DimGray";
+        /// <summary>
+        /// ErrorColor is given by Validation to a text field that blocks saving because it is
+        /// empty.
+        /// </summary>
+        private const string ErrorColor = "Red";
+        private string _okwedTextBox_Color = NormalColor;
+        private string _okwedDDL_Color = NormalColor;
+        private string _depTextBox_Color = NormalColor;
         private bool _DiscRaiseEnabled = true;
 
         /// <summary>
@@ -339,25 +348,36 @@
             if (okwedTextBox == "" || okwedTextBox == null)
             {
                 val.Add("\"Наименование ВЭД\" не заполнен");
+                okwedTextBox_Color = ErrorColor;
                 b = false;
             }
-            // An empty OKWED code makes validation fail but adds no message of its own.
+            // The code is reported separately from the name, because the name can be filled while
+            // the code is still empty.
             if (okwedDDL == "" || okwedDDL == null)
             {
+                val.Add("\"Код ОКВЭД\" не заполнен");
+                okwedDDL_Color = ErrorColor;
                 b = false;
             }
             if (depTextBox == "" || depTextBox == null)
             {
                 val.Add("\"Структурное подразделение\" не заполнено");
+                depTextBox_Color = ErrorColor;
                 b = false;
             }
+            // The amounts are checked even when a text field is empty, so one refused save shows
+            // everything that has to be corrected.
+            if (!CheckInvAmounts())
+            {
+                b = false;
+            }
 
             return b;
         }
 
         /// <summary>
-        /// The three colour properties notify the view of each change; in this class they are only
-        /// ever set to DimGray.
+        /// The three colour properties notify the view of each change. Validation sets them to
+        /// ErrorColor for an empty field, and the text setters return them to NormalColor.
         /// </summary>
         public string okwedTextBox_Color
         {
@@ -428,12 +448,13 @@
         }
 
         /// <summary>
-        /// The three text setters notify the view and reset their colour to DimGray once a
-        /// non-empty value is set; null or empty leaves the colour as it was.
-        /// </summary>
-        public string okwedTextBox { get => _okwedTextBox; set { _okwedTextBox = value; OnPropertyChanged(nameof(okwedTextBox)); if (okwedTextBox != null && okwedTextBox != "") { okwedTextBox_Color = "DimGray"; } } }
-        public string okwedDDL { get => _okwedDDL; set { _okwedDDL = value; OnPropertyChanged(nameof(okwedDDL)); if (okwedDDL != null && okwedDDL != "") { okwedDDL_Color = "DimGray"; } } }
-        public string depTextBox { get => _depTextBox; set { _depTextBox = value; OnPropertyChanged(nameof(depTextBox)); if (depTextBox != null && depTextBox != "") { depTextBox_Color = "DimGray"; } } }
+        /// The three text setters notify the view and reset their colour to NormalColor once a
+        /// non-empty value is set, which removes the mark left by a refused save; null or empty
+        /// leaves the colour as it was.
+        /// </summary>
+        public string okwedTextBox { get => _okwedTextBox; set { _okwedTextBox = value; OnPropertyChanged(nameof(okwedTextBox)); if (okwedTextBox != null && okwedTextBox != "") { okwedTextBox_Color = NormalColor; } } }
+        public string okwedDDL { get => _okwedDDL; set { _okwedDDL = value; OnPropertyChanged(nameof(okwedDDL)); if (okwedDDL != null && okwedDDL != "") { okwedDDL_Color = NormalColor; } } }
+        public string depTextBox { get => _depTextBox; set { _depTextBox = value; OnPropertyChanged(nameof(depTextBox)); if (depTextBox != null && depTextBox != "") { depTextBox_Color = NormalColor; } } }
         /// <summary>
         /// Each period amount and its Inv counterpart calls RecalcIsv, so every Is value follows
         /// any edit to any amount.
@@ -477,7 +498,9 @@
         {
             // For example, FromStart 1000, FromStartInv 200 and final 2 give (800 * 2 / 100) + (2
             // * 0.6 / 100 * 200) = 16 + 2.4 = 18.40, rounded to two places. The Inv part is
-            // charged at 0.6 of the final rate, and the remainder at the full rate.
+            // charged at 0.6 of the final rate, and the remainder at the full rate. The split is
+            // not checked here, because the amounts arrive one at a time and may not fit until
+            // both are set; Validation refuses a row whose Inv amount does not fit.
             IsFromStart = Math.Round((FromStart - FromStartInv) * finalSpinEditor / 100 + finalSpinEditor * (decimal)0.6 / 100 * FromStartInv, 2);
 
             IsOnStart = Math.Round((OnStart - OnStartInv) * finalSpinEditor / 100 + finalSpinEditor * (decimal)0.6 / 100 * OnStartInv, 2);
@@ -487,6 +510,44 @@
             IsSecond = Math.Round((Second - SecondInv) * finalSpinEditor / 100 + finalSpinEditor * (decimal)0.6 / 100 * SecondInv, 2);
 
             IsThird = Math.Round((Third - ThirdInv) * finalSpinEditor / 100 + finalSpinEditor * (decimal)0.6 / 100 * ThirdInv, 2);
+        }
+
+        /// <summary>
+        /// Checks the Inv amount of all five periods and returns false when at least one of them
+        /// does not fit within its period amount.
+        /// </summary>
+        private bool CheckInvAmounts()
+        {
+            bool b = true;
+
+            // The &= operator always evaluates its right side, so every period that does not fit
+            // gets its own message.
+            b &= CheckInvAmount("С начала расчетного периода", FromStart, FromStartInv);
+            b &= CheckInvAmount("На начало отчетного периода", OnStart, OnStartInv);
+            b &= CheckInvAmount("1 месяц", First, FirstInv);
+            b &= CheckInvAmount("2 месяц", Second, SecondInv);
+            b &= CheckInvAmount("3 месяц", Third, ThirdInv);
+
+            return b;
+        }
+
+        /// <summary>
+        /// The Inv amount is a part of the period amount, so it has to lie between zero and that
+        /// amount, both ends included. Otherwise RecalcIsv charges the full rate on a remainder of
+        /// the wrong sign or size.
+        /// </summary>
+        private bool CheckInvAmount(string period, decimal amount, decimal invAmount)
+        {
+            // A negative period amount is a correction, and its Inv part is then negative or zero
+            // too. For example, -500 allows any Inv amount from -500 to 0.
+            decimal min = Math.Min(0, amount);
+            decimal max = Math.Max(0, amount);
+
+            if (invAmount >= min && invAmount <= max)
+                return true;
+
+            val.Add($"\"{period}\": сумма выплат инвалидам ({invAmount:N2}) выходит за пределы общей суммы выплат ({amount:N2})");
+            return false;
         }
     }
 }
